Opening a vote theme is supposed to leave exactly one open theme in that theme's language. Today, adding or editing a theme as open closes the themes of whichever language the operator is currently working in. An operator working in one language who opens a theme belonging to another therefore shuts the wrong language's vote and leaves two open in the right one. Let operators open a theme in any language: only that theme's own language should be affected, on both add and edit. Where no language is known for the theme, keep using the operator's current language.

The rule behind these methods is that each language has one open vote theme. Both AddVoteTheme and EditVoteTheme keep it by calling UpdateType first, which sets ThemeOpen to false on a group of rows, and then writing their own row. The weakness is how the group is picked: the update filters on Languages, and the value bound to it is MisaZoCookie.ReadOperatorCurrLanguage(). That is a fact about the person at the keyboard, not about the theme being saved.

The two agree as long as an operator only touches themes of the language they are working in. Nothing in these lines enforces that. The insert in AddVoteTheme writes a Languages column of its own, and the comment above the call already promises that opening a theme closes the others of its language. The promise holds only when the theme and the cookie happen to name the same language.

Take an operator whose current language is "cn" who adds a theme with ThemeOpen true and Languages "en", while one "cn" theme and one "en" theme are already open. At present UpdateType binds "cn", so the open "cn" theme is closed, and then the new "en" theme goes in as open. The result is no open theme for "cn" and two for "en". With the theme's language handed over, the update binds "en": the older "en" theme closes, the new one opens, and "cn" is untouched.

So UpdateType needs to be told which language to work on. I keep the one-argument form, because it is public and other code, probably a data interface, may depend on it. It forwards to a form that also takes a language, passing null. The two-argument form falls back to the operator's current language when it receives null or an empty string, so a one-argument call still closes the same rows as before. It also means a theme added with no language behaves as it does now.

I put the fallback inside the check for an explicit true, not in the one-argument method. When Type is false or null the method has nothing to close and the cookie has no business being read, which is also how the present lines behave. Resolving the language in one place also spares both writers from repeating the rule about what a missing language means.

For adding, the language is simply vt.Languages, the entity whose values go into the new row. Editing is less simple. The comment in EditVoteTheme says Languages is left out of its update, so a theme keeps the language it has. An edit form may therefore never fill vt.Languages, or may fill it with something that disagrees with the table. Trusting it there would bring the same mistake back in a different guise: the closed group could again differ from the language of the row that ends up open.

For that reason the edit path reads the language from the stored row by AutoId before closing anything. Say theme 7 is stored as "en", the operator works in "cn", and vt arrives with AutoId 7, ThemeOpen true and Languages null. Today the update binds "cn" and closes that language's theme, while another open "en" theme stays open beside number 7. With the lookup, "en" comes back from the row, every "en" theme is closed, and number 7 is then opened by its own update.

I considered folding the lookup into the closing statement as a subquery on the same table. MySQL refuses an update whose where clause selects directly from the table being updated, and the usual way round it is a nested derived table that is harder to read than a separate select. A small private method that returns the language of a theme is plainer. It costs one additional query, so I run it only when the theme is being opened; saving a theme as closed issues no more statements than it does today.

The lookup can come back empty in two ways: no row has that AutoId, or the column holds a database null. Using "as string" turns both into null, where a hard cast would throw on DBNull. Null then leads to the operator's language, as at present. For an AutoId that does not exist this still closes the operator's themes with no theme to open afterwards. That is the existing behaviour, and refusing such an edit would be a separate decision about the return value, so I leave it alone.

The shared builder field deserves a little care, since the lookup, the closing update and the final write all assign it. The lookup finishes before UpdateType is called, and EditVoteTheme creates a fresh StringBuilder after UpdateType returns, so no statement picks up text from another. The GetVoteTheme() call inside UpdateType stays too. It loads themes of every language only to see whether a result set came back, which is wasteful but harmless, and it is not what makes the wrong language close.

Several comments speak of the operator's current language as the one being closed. Those have to change along with the bound value, otherwise they would steer the next reader back to the old assumption. The fallback gets its own comment, and the edit path says why it prefers the stored language to the one on the entity.

A test should seed two languages with one open theme each and set the operator's language to the first. Adding an open theme in the second must leave the first language's theme open and exactly one open in the second. The same setup should be repeated for an edit, once with vt.Languages unset and once with it deliberately wrong. Two further cases pin the compatible side: UpdateType(true) closes only the operator's language, and saving with ThemeOpen false or null closes no other theme at all.

@@ -21,8 +21,9 @@
         public int AddVoteTheme(VoteTheme vt)
         {
             // Opening a theme first closes the others of its language, so one theme stays open. Zero
-            // closed rows, as in an empty table, still lets the insert go ahead.
-            if (UpdateType(vt.ThemeOpen)>=0)
+            // closed rows, as in an empty table, still lets the insert go ahead. The language is the
+            // theme's own, which need not be the one the operator is working in.
+            if (UpdateType(vt.ThemeOpen, vt.Languages)>=0)
             {
                 builder = new StringBuilder();
                 builder.Append("insert into MisaZo_VoteTheme([ThemeContent],[ThemeOpen],[AddingTime],[SortingValue],[Languages])values(?ThemeContent,?ThemeOpen,?AddingTime,?SortingValue,?Languages)");
@@ -41,16 +42,34 @@
             }
         }
         /// <summary>
-        /// 指定条件修改 ThemeOpen 字段
-        /// </summary>
+        /// 指定条件修改 ThemeOpen 字段(操作员当前语种)
+        /// </summary>
+        /// <param name="Type">是否开启主题</param>
+        /// <returns>int成功标识</returns>
         public int UpdateType(bool? Type)
+        {
+            // No language is given here, so the operator's current one applies.
+            return UpdateType(Type, null);
+        }
+        /// <summary>
+        /// 指定条件修改指定语种的 ThemeOpen 字段
+        /// </summary>
+        /// <param name="Type">是否开启主题</param>
+        /// <param name="Languages">语言语种,为空时使用操作员当前语种</param>
+        /// <returns>int成功标识</returns>
+        public int UpdateType(bool? Type, string Languages)
         {
             // Only an explicit true closes the other themes; false or null returns 1 at once, and
             // the caller then goes on with its write.
             if (Type == true)
             {
+                // When the theme's language is not known, the operator's current one is used.
+                if (string.IsNullOrEmpty(Languages))
+                {
+                    Languages = MisaZoCookie.ReadOperatorCurrLanguage();
+                }
                 // GetVoteTheme() returns themes of every language; the update below closes only
-                // the open themes of the operator's current language.
+                // the open themes of the chosen language.
                 DataSet ds = GetVoteTheme();
                 if (ds != null) 
                 {
@@ -59,12 +78,12 @@
                     if (ds.Tables.Count > 0) 
                     {
                         builder = new StringBuilder();
-                        // Every theme of the operator's current language is set to closed before the
-                        // caller opens its own; other languages keep their open theme.
+                        // Every theme of the chosen language is set to closed before the caller
+                        // opens its own; other languages keep their open theme.
                         builder.Append("Update MisaZo_VoteTheme set [ThemeOpen]=?Type where [Languages]=?Languages");
                         MySqlParameter[] parameters = new MySqlParameter[] { 
                             MySqlHelper.MakeInParam("?Type",MySqlDbType.Bit,2,false),
-                            MySqlHelper.MakeInParam("?Languages",MySqlDbType.VarChar,20,MisaZoCookie.ReadOperatorCurrLanguage())
+                            MySqlHelper.MakeInParam("?Languages",MySqlDbType.VarChar,20,Languages)
                         };
                         return MySqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), parameters);
                     }
@@ -88,8 +107,15 @@
         public int EditVoteTheme(VoteTheme vt)
         {
             // Closing the other themes happens before this theme's own update, so when the theme
-            // is opened it remains the only open one of its language.
-            if (UpdateType(vt.ThemeOpen)>=0)
+            // is opened it remains the only open one of its language. That language comes from the
+            // stored row, since vt.Languages is never saved here and may be unset or different.
+            // A theme that is not being opened closes nothing and needs no lookup.
+            string themeLanguages = null;
+            if (vt.ThemeOpen == true)
+            {
+                themeLanguages = GetVoteThemeLanguages(vt);
+            }
+            if (UpdateType(vt.ThemeOpen, themeLanguages)>=0)
             {
                 builder = new StringBuilder();
                 // Languages is left out of the update, so a theme keeps the language it was
@@ -127,6 +153,22 @@
 
         #region 查询
         /// <summary>
+        /// 获得投票主题已保存的语种
+        /// </summary>
+        /// <param name="vt">投票主题实体类</param>
+        /// <returns>string语言语种,没有时为null</returns>
+        private string GetVoteThemeLanguages(VoteTheme vt)
+        {
+            builder = new StringBuilder();
+            builder.Append("select [Languages] from MisaZo_VoteTheme where [AutoId]=?AutoId");
+            MySqlParameter[] parameters = new MySqlParameter[] { 
+                 MySqlHelper.MakeInParam("?AutoId",MySqlDbType.Int32,4,vt.AutoId)
+            };
+            object obj = MySqlHelper.RunParamedSqlGetFirstCellValue(builder.ToString(), parameters);
+            // A missing row and a DBNull column both give null.
+            return obj as string;
+        }
+        /// <summary>
         /// 获得投票主题列表
         /// </summary>
         /// <param name="vt">投票主题实体类</param>
